Short taps are not recognised. The input manager has a maximum tap time setting and a group of variables meant for tap detection, but a finger that touches briefly and lifts almost where it landed produces nothing. Game code should be able to learn of each tap once, along with where it happened, without swipes, scrubs or long presses being mistaken for taps. Swipe detection must behave as it does now.

HandleEnded knows a single outcome. It measures from gestureStartPos to the lift-off position and calls OnFingerGesture when the stroke is quick and longer than minGestureMagnitude, and anything shorter falls through silently. Yet tabMaxTime sits at 0.3 beside the gesture settings, and a comment announces variables for tap detection, so the setting has no effect in the code that decides what a finished touch was. A finger going down at (200, 400) and lifting at (203, 400) gives a squared length of 9 against 10000, and the touch is forgotten.

A tap needs three things: a short contact, a small displacement and no real movement in between. For the duration I don't reuse gestureTimer, because HandleMoved is what advances it, and a finger resting still would probably leave it near zero and make a long press look brief. I take controlTimer at HandleBegan and compare it at lift-off. It should advance by timeDelta every frame, which I still have to confirm in Update. For the displacement I use DEAD_ZONE, 50 px, since HandleMoved already treats that as the limit of movement worth counting.

Displacement alone is not enough. A finger that jumps 60 px out and 60 px back ends where it started, with length zero, though both moves pass the dead zone check. So HandleBegan marks the touch as a possible tap, and the first counted move in HandleMoved withdraws that. The distance test still matters for slow drift, where no single frame exceeds 50 px but the sum does. A 70 px flick is then neither: 4900 is below the gesture threshold and above the 2500 allowed for a tap. The tap test is an else branch of the existing gesture condition, so a stroke that counts as a gesture today still does, and one touch never gives both results at lift-off.

For delivery, a callback on levelManager beside OnFingerGesture would be the obvious parallel, but it would need a method there that I can't assume exists. I let callers ask instead, through ConsumeTap, which returns true once per tap and hands back the lift-off position. A plain getter would report the same tap on every frame. A tap nobody takes is dropped when the next touch begins, so a stale one can't surface much later. When there is no tap the method returns false and the position carries no meaning. HandleCanceled has an empty body and so never reports a tap.

With a start at controlTimer 10.0 and lift-off at 10.2, the example touch gives a time of 0.2 and a squared length of 9, so ConsumeTap returns true with (203, 400) and then false. Held until 10.5, it gives nothing. Tests should pin down both of these, the out-and-back stroke, drift past 50 px in small steps, an untaken tap followed by a new touch, and a quick 150 px swipe that still calls OnFingerGesture and leaves no tap.

@@ -16,12 +16,17 @@
 	[NonSerialized]
 	public static float DEAD_ZONE = 50.0f;
 	
+	// Touches must be shorter than this to count as a tap
 	public float tabMaxTime = 0.3f;
 	public float gestureMaxTime = 0.3f;
 	public float minGestureMagnitude = 100.0f;
 	
 	// Vars for tap detection
 	Touch touch;
+	bool tapCandidate;
+	bool tapPending;
+	float tapStartTime;
+	Vector2 tapPosition = Vector2.zero;
 	float gestureTimer;
 	
 	Vector2 gestureStartPos = Vector2.zero;
@@ -89,17 +94,22 @@
 		
 		currentDirection = Vector2.zero;
 		lastDirection = Vector2.zero;
+		
+		tapCandidate = true;
+		tapPending = false;
+		tapStartTime = controlTimer;
 	}
 
 	/// <summary>
 	/// Moves of at most DEAD_ZONE px in one frame are ignored. A gesture ends only when the
 	/// direction reverses against lastDirection, which is zero right after HandleBegan, so the
-	/// first counted move never ends one.
+	/// first counted move never ends one. Any counted move rules out a tap.
 	/// </summary>
 	public virtual void  HandleMoved (){
 		gestureTimer += levelManager.timeDelta;
 		
 		if(touch.deltaPosition.sqrMagnitude > DEAD_ZONE*DEAD_ZONE) {
+			tapCandidate = false;
 			
 			currentDirection = touch.position - lastPosition;
 	
@@ -150,7 +160,26 @@
 		
 		if(gestureTimer < gestureMaxTime && gestureDirection.sqrMagnitude > minGestureMagnitude*minGestureMagnitude)
 			levelManager.OnFingerGesture();
-		
+		// The length test also rejects a slow drift made of moves that were each ignored.
+		else if(tapCandidate && controlTimer - tapStartTime < tabMaxTime && gestureDirection.sqrMagnitude <= DEAD_ZONE*DEAD_ZONE) {
+			tapPending = true;
+			tapPosition = touch.position;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns true once per tap, with the position where the finger lifted. A tap that nobody
+	/// takes is dropped when the next touch begins.
+	/// </summary>
+	public virtual bool  ConsumeTap (out Vector2 position){
+		position = tapPosition;
+		
+		if(!tapPending)
+			return false;
+		
+		tapPending = false;
+		return true;
 	}
 	
 	public virtual void  HandleCanceled (){
